The play menu screen reads the player's play time when it is built, but never shows it: the player sees only the pulsing icon. Please show that time on the screen, as minutes and two-digit seconds, centred near the top and inside the area that is safe on every display. It has to be readable over both light and dark backgrounds. The value stays fixed while the screen is up, since it is the time at which play stopped. Choosing the icon, cancelling and the way the screen is created must keep working as they do now.

The constructor calls Time.Get and puts the result in m_minutes and m_seconds, and that is as far as the value goes. Draw does nothing except pass gameTime to base.Draw, so whatever reaches the display comes from the base menu, which here has one icon entry. The screen collects a result that the player would want to see and then keeps it to itself. What is missing is the last step, from two integers to something drawn.

The moment of reading is already right. The gameplay screen creates this one with a layouter, the difficulty and the hero, so the constructor runs around the time play stops. If I called Time.Get again in Draw, the figure might keep moving while the player looks at it, depending on how that clock works. I therefore keep the single read and turn it into text on the spot. Once the text exists nothing needs the two numbers, so they become locals and a single string field replaces the two integer fields.

For the format I use minutes, a colon and seconds padded to two digits. With 3 minutes and 7 seconds, the present code stores 3 and 7 and draws neither; the new code stores "3:07" and draws it. Without the padding it would read "3:7", which is easy to take for something else. With 75 minutes and 4 seconds the text is "75:04". Time.Get hands back no hours, so minutes probably run past 59, and I let them do so instead of inventing an hours field that its result does not have.

I considered putting a word such as "Time" in front. The icon paths come from StringTable by number, and I have no number for a suitable label, while a hard-coded English word could clash with translated text elsewhere. A clock-style figure is understood in any language, so I leave it bare. The hero and the difficulty are also held by the screen, but naming them raises the same wording question and is a separate wish, so they stay as they are.

Drawing needs a font and a sprite batch. For the font I load Fonts\GameFont, the asset name this screen already passes to the loading screen. It is probably an ordinary SpriteFont reachable through the same Content; that, and that it contains the digits and the colon, still has to be checked by running the screen. For the batch I take the graphics device from the icon texture, because every XNA texture exposes its device. That is why the first texture gets a local of its own. The load order of the two textures does not change.

I prefer a batch owned by this screen to borrowing a shared one, since I would have to assume how the shared one is exposed and whether it is already open. The new drawing comes after base.Draw, with its own Begin and End, so it is self-contained and lies over the menu. The cost is one small extra graphics object per screen. I do not dispose of it when the main menu is requested, because this screen may still be drawn for some frames while it leaves.

The position comes from the viewport's title safe area and not from fixed coordinates, so it follows the resolution. For a safe area starting at 0 with a width of 800 and text 60 pixels wide, x is 370, and y is the top of the area plus 20. The width is measured once in LoadContent, as the text never changes. Integer arithmetic keeps the glyphs on whole pixels and avoids blurring. A layouter that puts the icon at the very top could overlap the figure, so the real layout deserves a look.

I cannot count on a particular backdrop, so white digits alone might vanish on a bright one. Drawing the same text in black first, two pixels right and down, gives an edge that works on light and dark alike, and costs only one more DrawString call.

Nothing about input changes: the Selected handler is still attached and the constructor keeps its parameters. Existing tests wait for this screen and press Enter on it, and they should go on passing. A new test should pin down the text for a single-digit second, for zero seconds and for more than 59 minutes, and check that the screen loads and draws without throwing. Centring and legibility are better judged by eye.

@@ -1,6 +1,6 @@
 /*
  * Single-entry menu with a pulsing play icon. Choosing the icon and cancelling both replace the
- * screens with the main menu through a loading screen.
+ * screens with the main menu through a loading screen. The play time is drawn centred near the top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,18 +10,30 @@
 
 sealed class PlayMenuScreen : MenuScreen
 {
+    // Gap in pixels between the top of the title safe area and the play time.
+    const int PlayTimeMargin = 20;
+
+    // Offset of the dark copy that keeps the play time readable on a bright background.
+    static readonly Vector2 PlayTimeShadowOffset = new Vector2(2, 2);
+
     Hero m_hero;
     Difficulty m_difficulty;
-    int m_minutes;
-    int m_seconds;
+    string m_playTimeText;
+    int m_playTimeWidth;
+    SpriteFont m_playTimeFont;
+    SpriteBatch m_playTimeBatch;
 
     public PlayMenuScreen(IMenuEntriesLayouter menuEntriesLayouter, Difficulty difficulty, Hero hero)
         : base(menuEntriesLayouter)
     {
         m_hero = hero;
         m_difficulty = difficulty;
-        // Play time is read once, when the screen is built.
-        Time.Get(out m_minutes, out m_seconds);
+        // Play time is read once, when the screen is built, and stays fixed while it is shown.
+        int minutes;
+        int seconds;
+        Time.Get(out minutes, out seconds);
+        // Minutes are not folded into hours; seconds always take two digits.
+        m_playTimeText = string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     /*****************************************************************************/
@@ -33,12 +45,18 @@
         base.LoadContent();
 
         // Both icon textures take their paths from the string table.
+        Texture2D iconTexture = Content.Load<Texture2D>(StringTable.dsy(2071799856));
         MenuEntryIcon playItem = new MenuEntryIcon(
-            Content.Load<Texture2D>(StringTable.dsy(2071799856)),
+            iconTexture,
             Content.Load<Texture2D>(StringTable.dsy(2071792695)));
         playItem.IsPulsing = true;
         playItem.Selected += PlaySelected;
         MenuEntries.Add(playItem);
+
+        // The text never changes, so it is measured only here.
+        m_playTimeFont = Content.Load<SpriteFont>(@"Fonts\GameFont");
+        m_playTimeWidth = (int)m_playTimeFont.MeasureString(m_playTimeText).X;
+        m_playTimeBatch = new SpriteBatch(iconTexture.GraphicsDevice);
     }
 
     void PlaySelected(object sender, PlayerIndexEventArgs e)
@@ -73,5 +91,17 @@
     public override void Draw(GameTime gameTime)
     {
         base.Draw(gameTime);
+
+        Rectangle safeArea = m_playTimeBatch.GraphicsDevice.Viewport.TitleSafeArea;
+        Vector2 position = new Vector2(
+            safeArea.X + (safeArea.Width - m_playTimeWidth) / 2,
+            safeArea.Y + PlayTimeMargin);
+
+        // The dark copy is drawn first so that the white text lies on top of it.
+        m_playTimeBatch.Begin();
+        m_playTimeBatch.DrawString(m_playTimeFont, m_playTimeText,
+            position + PlayTimeShadowOffset, Color.Black);
+        m_playTimeBatch.DrawString(m_playTimeFont, m_playTimeText, position, Color.White);
+        m_playTimeBatch.End();
     }
 }
